Loading the selected test-run options without the original statement replaces stored modes that depend on it: a stored UserDefined retrieval comes back as AllOnce. Saving then stores the replacement, so a preference is lost merely because one run lacked the original. A caller should be able to pass SaveTestRunSelectedOptions the same two flags it loaded with and have a replaced retrieval or termination mode stay stored, unless the user picked something else. Saving with the options alone must keep working exactly as it does now, as must loading and the stored format.

The loss comes from a load and a save that do not know about each other. On load, when aIsOriginalIncluded is false, a retrieval method of OriginalTwiceOtherOnce or UserDefined is turned into AllOnce. When both flags are false, a termination mode of PercentageOfOriginal is turned into TEST_RUN_TERMINATION_MODE_DEFAULT, which is FastestSQL. Those are sensible answers for the run at hand, because the modes they replace need something the run does not have.

The save, however, takes only the options object and writes options.Retrieval.Method and options.Termination.Mode as it finds them. Its own comment admits that a mode narrowed on load is stored as the narrowed value. A temporary adjustment for one run therefore becomes the permanent setting, and the user never chose it.

Take a store holding UserDefined for retrieval and PercentageOfOriginal for termination. A load with both flags false yields AllOnce and FastestSQL. If the user changes only the delay and saves, today's code writes AllOnce and FastestSQL over both stored modes. A later run that does include the original then starts from AllOnce and FastestSQL, and the user has to notice and set both again.

The save needs to know under which flags the options were loaded, so I give SaveTestRunSelectedOptions a second form that takes aIsOriginalIncluded and aIsOriginalAltHasStatistic. The selected-options settings view already has both values, since it passes them to the load, but it saves with the options alone. That existing call must keep compiling and keep its result, so the one-argument form stays and hands over true for both flags, which means that nothing was narrowed. Until the view passes its flags on save, its users see no difference; moving it over is a separate step.

The rule for keeping a mode is a comparison. I take the mode that is stored now, narrow it under the same flags, and look at whether the result equals the mode in the options. If it does, the options probably hold nothing more than the narrowed form of what is stored, so the stored mode is the one to write. If it does not, the user picked something else and that choice is written. With the store above and both flags false, UserDefined narrows to AllOnce, which matches the options, so UserDefined is written back; PercentageOfOriginal narrows to FastestSQL and survives in the same way.

One case stays ambiguous. A user who sees AllOnce in place of UserDefined and deliberately wants AllOnce from now on gives the save exactly the same input as a user who touched nothing. I let the stored mode win. For runs without the original the two outcomes are identical, because the load narrows the stored mode to AllOnce again, and for runs with the original it is better to offer the earlier explicit preference than to drop it silently.

I considered recording the pre-narrowing mode on the options object during the load. That would need new members on a type that lives elsewhere, and every piece of code that copies or edits the options would have to carry them along. I also considered leaving the mode keys unwritten whenever a flag is false, but that would throw away a real choice, such as moving from PercentageOfOriginal to some mode other than the fallback. Comparing against the store needs no new state and still honours such a choice.

The comparison is only right if it uses exactly the same narrowing as the load. I therefore move the two conditions out of GetRetrieval and GetTermination into NarrowRetrievalMethod and NarrowTerminationMode, and both the load and the save go through them. The conditions themselves do not change. Retrieval still looks only at aIsOriginalIncluded, and termination still needs both flags to be false before it replaces anything. If a further mode ever comes to depend on the original, one change then covers both directions.

That asymmetry between the two modes matters on save as well. With the original absent but with statistics available, the flags are false and true: a stored PercentageOfOriginal is not narrowed on load, so a FastestSQL in the options can only be a choice and has to be written. The termination helper returns the given mode at once when either flag is true, while the retrieval helper does so only when aIsOriginalIncluded is true. In this mixed case a stored UserDefined retrieval is still protected, although the termination mode is taken at face value.

To learn the stored mode I call the existing readers with flags of true, which leaves the mode as it was read. The alternative is a pair of smaller readers for the single keys, but that means more restructuring for little gain. The cost is that GetRetrieval and GetTermination also read their other values, such as the delay and the user-defined counts. A malformed value among those could make the new form throw, though a load from the same store would most likely have failed on it earlier. The early returns matter here too: with both flags true no read happens at all, so the one-argument save gains no new way to fail.

The stored mode is read from the very store that is about to be written, because that is the value at risk of being overwritten. The readers take an OptionStore while the writes go through IOptionStore, so the method holds the same object under both types. Each mode is read just before its own key is written, and no earlier write in the method touches that mode's key, so the comparison never sees a value this save has already replaced. Whether the load's provider setting names the same place as the save's still has to be checked; if it does not, saved settings would not come back on load today either.

An empty store needs no special treatment. The readers fall back to their defaults, AllOnce and FastestSQL, and neither is a mode that gets narrowed. If the options hold those modes, they are written; if the options hold something else, that is written. The set of keys does not change either: the new form still writes every key that the one-argument form writes, with the enum values passed to WriteData as before, so data that is already saved stays readable.

A few comments have to follow. The remark about narrowed values being stored is now true only of the one-argument form, so it moves into that form's summary. The explanations of which modes depend on the original go with the two conditions into the helpers. The load's summary should point callers to the matching save, since passing flags other than the ones used to load defeats the comparison, and the file's opening description should mention the behaviour too.

Tests should pin both directions. With UserDefined and PercentageOfOriginal stored, loading and saving with both flags false has to leave both stored, while the one-argument save after the same load has to store AllOnce and FastestSQL as it does today. With flags of false and true, an explicit FastestSQL has to replace PercentageOfOriginal while a stored OriginalTwiceOtherOnce survives. A changed delay has to be saved in every one of these cases, so that keeping a mode never turns into dropping the user's other edits.

@@ -5,7 +5,8 @@
  * to an enum, int, TimeSpan or bool, and falls back to the matching default field when the read
  * returns null. Two readers also narrow modes that depend on the original statement when the
  * caller says it is absent. The two save methods write the same keys back, and the
- * selected-options save leaves out the criteria keys.
+ * selected-options save leaves out the criteria keys. When it is given the flags used on load, the
+ * selected-options save also keeps a stored mode that the load had only narrowed.
  */
 using System;
 using Annotations;
@@ -59,7 +60,8 @@
 	    /// The two flags only narrow modes, and only the modes that need the original statement.
 	    /// For example, with aIsOriginalIncluded false, a stored UserDefined retrieval comes back
 	    /// as AllOnce. Criteria are not loaded here, so result.TestRunCriteria keeps whatever
-	    /// TestRunSelectedOptions starts with.
+	    /// TestRunSelectedOptions starts with. Pass the same two flags to
+	    /// SaveTestRunSelectedOptions to keep a stored mode that was narrowed here.
 	    /// </summary>
 	    public static TestRunSelectedOptions GetTestRunSelectedOptions(bool aIsOriginalIncluded, bool aIsOriginalAltHasStatistic)
 	    {
@@ -151,16 +153,7 @@
                 result.Method = TEST_RUN_RETRIEVAL_METHOD_DEFAULT;
             }
 
-            // OriginalTwiceOtherOnce and UserDefined both need the original statement in the run.
-            // Without it, either one drops to AllOnce; AllOnce and any other method pass through
-            // unchanged.
-            if (!aIsOriginalIncluded)
-            {
-                if (result.Method == RetrievalMethod.OriginalTwiceOtherOnce || result.Method == RetrievalMethod.UserDefined)
-                {
-                    result.Method = RetrievalMethod.AllOnce;
-                }
-            }
+            result.Method = NarrowRetrievalMethod(result.Method, aIsOriginalIncluded);
 
             // The user-defined counts are read whatever method was chosen. This keeps them
             // populated, so a later save writes them back instead of losing them.
@@ -190,6 +183,60 @@
             return result;
         }
 
+        /// <summary>
+        /// OriginalTwiceOtherOnce and UserDefined both need the original statement in the run.
+        /// Without it, either one drops to AllOnce; any other method passes through unchanged.
+        /// </summary>
+        private static RetrievalMethod NarrowRetrievalMethod(RetrievalMethod aMethod, bool aIsOriginalIncluded)
+        {
+            if (!aIsOriginalIncluded && (aMethod == RetrievalMethod.OriginalTwiceOtherOnce || aMethod == RetrievalMethod.UserDefined))
+            {
+                return RetrievalMethod.AllOnce;
+            }
+            return aMethod;
+        }
+
+        /// <summary>
+        /// PercentageOfOriginal is dropped only when both flags are false. Example: original not
+        /// included but with statistics (false, true) keeps PercentageOfOriginal, while
+        /// (false, false) turns it into FastestSQL.
+        /// </summary>
+        private static TerminationCriteriaMode NarrowTerminationMode(TerminationCriteriaMode aMode, bool aIsOriginalIncluded, bool aIsOriginalAltHasStatistic)
+        {
+            if (!aIsOriginalIncluded && !aIsOriginalAltHasStatistic && aMode == TerminationCriteriaMode.PercentageOfOriginal)
+            {
+                return TEST_RUN_TERMINATION_MODE_DEFAULT;
+            }
+            return aMode;
+        }
+
+        /// <summary>
+        /// Returns the stored method when aMethod is just its narrowed form, otherwise aMethod.
+        /// The store is read only when the flag allows narrowing.
+        /// </summary>
+        private static RetrievalMethod GetRetrievalMethodToSave(OptionStore aSettings, RetrievalMethod aMethod, bool aIsOriginalIncluded)
+        {
+            if (aIsOriginalIncluded)
+            {
+                return aMethod;
+            }
+            var stored = GetRetrieval(aSettings, true).Method;
+            return NarrowRetrievalMethod(stored, false) == aMethod ? stored : aMethod;
+        }
+
+        /// <summary>
+        /// The termination counterpart of GetRetrievalMethodToSave.
+        /// </summary>
+        private static TerminationCriteriaMode GetTerminationModeToSave(OptionStore aSettings, TerminationCriteriaMode aMode, bool aIsOriginalIncluded, bool aIsOriginalAltHasStatistic)
+        {
+            if (aIsOriginalIncluded || aIsOriginalAltHasStatistic)
+            {
+                return aMode;
+            }
+            var stored = GetTermination(aSettings, true, true).Mode;
+            return NarrowTerminationMode(stored, false, false) == aMode ? stored : aMode;
+        }
+
         private static TerminationCriteria GetTermination(OptionStore aSettings, bool aIsOriginalIncluded, bool aIsOriginalAltHasStatistic)
         {
             var readSettings = (IOptionStore)aSettings;
@@ -206,17 +253,7 @@
                 result.Mode = TEST_RUN_TERMINATION_MODE_DEFAULT;
             }
 
-            // PercentageOfOriginal is dropped only when both flags are false. Example: original
-            // not included but with statistics (false, true) keeps PercentageOfOriginal, while
-            // (false, false) turns it into FastestSQL. GetTestRunAllOptions passes (true, true)
-            // and never reaches the inner check.
-            if (!aIsOriginalIncluded && !aIsOriginalAltHasStatistic)
-            {
-                if (result.Mode == TerminationCriteriaMode.PercentageOfOriginal)
-                {
-                    result.Mode = TEST_RUN_TERMINATION_MODE_DEFAULT;
-                }
-            }
+            result.Mode = NarrowTerminationMode(result.Mode, aIsOriginalIncluded, aIsOriginalAltHasStatistic);
 
             var delay = readSettings.GetReadDataObject(TEST_RUN_TERMINATION_DELAY, TEST_RUN_TERMINATION_DELAY_DEFAULT, true);
             if (delay != null)
@@ -349,21 +386,32 @@
 
         /// <summary>
         /// Writes the same keys as SaveTestRunAllOptions except the three criteria keys, so this
-        /// call does not touch any criteria values already in its store.
+        /// call does not touch any criteria values already in its store. Modes are written as
+        /// given, so one narrowed on load, such as UserDefined turned into AllOnce, is stored as
+        /// the narrowed value.
         /// </summary>
         public static void SaveTestRunSelectedOptions(TestRunSelectedOptions options)
         {
-            IOptionStore writeSettings = new OptionStore((StorageProvider)ResourceBuffer.ReadInt32(128));
+            SaveTestRunSelectedOptions(options, true, true);
+        }
+
+        /// <summary>
+        /// Writes the same keys, but keeps a stored retrieval or termination mode when the one in
+        /// options is only its narrowed form. The flags must be the ones the options were loaded
+        /// with.
+        /// </summary>
+        public static void SaveTestRunSelectedOptions(TestRunSelectedOptions options, bool aIsOriginalIncluded, bool aIsOriginalAltHasStatistic)
+        {
+            var store = new OptionStore((StorageProvider)ResourceBuffer.ReadInt32(128));
+            IOptionStore writeSettings = store;
             try
             {
-                // The modes written here are the ones left after any narrowing by
-                // GetTestRunSelectedOptions. A mode narrowed on load, such as UserDefined turned
-                // into AllOnce, is therefore stored as the narrowed value.
                 writeSettings.WriteData(TEST_RUN_EXECUTE_MODE, options.Mode);
-                writeSettings.WriteData(TEST_RUN_RETRIEVAL_METHOD, options.Retrieval.Method);
+                // Each stored mode is read just before its own key is written.
+                writeSettings.WriteData(TEST_RUN_RETRIEVAL_METHOD, GetRetrievalMethodToSave(store, options.Retrieval.Method, aIsOriginalIncluded));
                 writeSettings.WriteData(TEST_RUN_RETRIEVAL_USER_DEFINE_TIMES, options.Retrieval.UserDefine.RunTimes.Value);
                 writeSettings.WriteData(TEST_RUN_RETRIEVAL_USER_DEFINE_ORGINAL_REFERENCE_TIME, options.Retrieval.UserDefine.OriginalReferenceTime.Value);
-                writeSettings.WriteData(TEST_RUN_TERMINATION_MODE, options.Termination.Mode);
+                writeSettings.WriteData(TEST_RUN_TERMINATION_MODE, GetTerminationModeToSave(store, options.Termination.Mode, aIsOriginalIncluded, aIsOriginalAltHasStatistic));
                 writeSettings.WriteData(TEST_RUN_TERMINATION_DELAY, options.Termination.Delay.Value);
                 writeSettings.WriteData(TEST_RUN_TERMINATION_PERCENTAGE_OF_ORIGINAL_TIME, options.Termination.PercentageOfOriginalTime.Value);
                 // Time goes through ToString, as in SaveTestRunAllOptions, so the read side parses
